The spatializer tests only ever place one source in the scene, so nothing checks that several sources are handled apart from each other. A filter that mixed up the state of two sources, or applied one source's settings to another, would pass every test. Please cover scenes with two sources playing at once: each should keep its own side and distance, spread and disabling the filter should affect only their own source, and the full-3D voice limit and the listener's on/off state should reach both. The present checks should stay as strict as they are.

The scene helper ends by building a clip with a 440 Hz sine, hanging it on an object called Source and returning that one AudioSource. Each test that starts from it therefore has exactly one voice. For a spatializer that is the easy case: position, weight and filter state can live in the wrong place, shared between instances, and a single voice still sounds right. What I want to pin down is that a second voice changes nothing for the first.

Adding a second source is not enough by itself, because the measurement cannot separate the two. Level squares every sample of a channel, sums and takes the root of the mean, so it reports total loudness and says nothing about which source produced it. Any assertion about sides would be an assertion about the sum of both.

A worked case shows how blind that is. Suppose the source on the right arrives at 0.3 on the right channel and 0.1 on the left, and a mirrored source arrives the other way round. With different tones the powers add, so Level gives the square root of 0.09 plus 0.01, about 0.316, on both channels. Had the filter swapped the two sources, the result would again be 0.316 on both. The correct mix and the wrong one are the same number.

So the two sources need different tones, and the measurement needs to know which tone it is asked about. I add an overload of Level that takes a frequency and correlates the channel with a cosine and a sine at that frequency. In the case above it returns 0.3 and 0.1 for the first tone and 0.1 and 0.3 for the second, and a swap shows at once. Using both cosine and sine makes the result independent of phase, which matters because the source may be at any point of its loop when the block is read, and the native side may well delay one ear.

The scale has to match the existing Dry constant, otherwise the new figures could not be compared with it. A sine of peak 0.5 correlates to 0.25 times the window's total weight. Over 4096 samples the Hann weights sum to 2048, so the magnitude is 512, and the square root of two times 512 divided by 2048 is about 0.3536. That is what the plain RMS gives for the same tone, so Dry serves both overloads.

The window is there because 4096 samples need not hold a whole number of cycles of either tone. Without it, a strong tone spreads a little of its energy across the spectrum and would appear faintly in the other tone's reading, which is unwelcome when I compare a quiet channel with a loud one. With Hann weighting and tones at 440 and 1760 Hz the remaining leakage is far below the tolerances I use. Taking a longer block would also help, but I would rather keep the block size the present measurement already reads.

I considered playing the sources one after the other, or muting one while measuring the other, and keeping the plain RMS. That would miss the point, since interference between instances only arises while both are being processed. Putting one source hard left and one hard right and trusting the channels is no better, because the panning leaves some of each source on the far side, and that bleed is part of what I want to see.

For the sources themselves I split the clip and component setup out of the scene helper into a method of its own, taking a name and a frequency. The scene helper calls it with the old name and 440 Hz, so its callers get the same object, clip and filter as before. The comment about the seamless loop mentions 440 Hz, and I reword it to the real condition: one second of audio loops cleanly for any whole number of hertz, so 1760 Hz is as safe as 440.

The first new test puts the low tone at three units to the right and the high tone at three units to the left, and asks for a factor of two between the sides for each. It then moves only the high source far away: its level on the left must fall, while the low tone on the right stays within two percent. I use a range there instead of rounding to decimals, because two nearly equal values can round to different sides of a step. Finally the listener turns round, and both tones must change sides.

The second test concerns settings that belong to one source. Widening the low source should bring its tone close to Dry on both channels while the high tone stays at least twice as loud on its own side. I allow a tenth either way around Dry, since a small share of the spatialized signal remains in the mix after the fade and at this distance its strength on the near ear is probably different from that of a far source. The single-source range of 0.95 Dry to Dry stays exactly as it is.

In the same test I build a fresh scene and disable the filter on the high source only. Its tone should then be equal on both channels to three decimals, while the low tone remains panned. Starting afresh matters: if the low source were still widened, both tones would be unpanned and the check could no longer tell a local switch from one that hit every source.

The third test covers what is meant to be shared. With the full-3D voice count at zero, both tones must be equal left and right and attenuated below 0.95 Dry. With a count of two, both must be panned again, which also checks that the limit admits at least as many voices as it states. Disabling the listener must then return both tones to Dry. I leave out a count of one: which of two equally distant sources gets the single place is the native library's choice, and a test should not invent a rule for it.

The bypass test gains something small from the same measurement. Today it shows that both channels read Dry without the RTI listener, which any signal of equal loudness would satisfy. Reading the level at 440 Hz as well shows that the energy is in the tone itself, so a distorted or replaced signal would fail. I keep the two RMS assertions beside it, because together they also say there is little else in the output.

Clipping is the last thing I checked in the design. Two tones of peak 0.5 add up to at most 1.0 when dry, so the bypassed mix stays within full scale, and the spatialized ones are three units away and probably weaker. The exact gains of the native stand-in still have to be confirmed by running the tests, which is why the new assertions compare sides and allow ranges instead of quoting panned levels.

@@ -15,6 +15,12 @@
     const float Dry = 0.3536f; // the level of the 0.5 tone
 
     /// <summary>
+    /// The frequencies of the two tones, in whole hertz and far enough apart for Level to tell one
+    /// from the other while both sound.
+    /// </summary>
+    const float Low = 440f, High = 1760f;
+
+    /// <summary>
     /// Builds one listener and one looping source that carries the filter; passing false leaves the
     /// RTI listener component off, so the filter's no-listener path can be reached.
     /// </summary>
@@ -27,13 +33,22 @@
         GameObject listener = new GameObject("Listener");
         listener.AddComponent<AudioListener>();
         if (rtiListener) listener.AddComponent<AstoundSoundRTIListener>();
-        // One second of mono audio, with length equal to frequency, so the 440 Hz sine below fills
-        // a whole number of cycles and loops without a seam.
+        return Source("Source", Low);
+    }
+
+    /// <summary>
+    /// Adds one looping source that carries the filter and a tone of the given frequency; a scene
+    /// can hold several.
+    /// </summary>
+    static AudioSource Source(string name, float frequency)
+    {
+        // One second of mono audio, so a sine of a whole number of hertz fills a whole number of
+        // cycles and loops without a seam.
         AudioClip tone = AudioClip.Create("tone", AudioListener.OutputRate, 1, AudioListener.OutputRate, false);
         float[] samples = new float[tone.samples];
-        for (int i = 0; i < samples.Length; i++) samples[i] = 0.5f * Mathf.Sin(2f * Mathf.PI * 440f * i / tone.frequency);
+        for (int i = 0; i < samples.Length; i++) samples[i] = 0.5f * Mathf.Sin(2f * Mathf.PI * frequency * i / tone.frequency);
         tone.SetData(samples, 0);
-        AudioSource audio = new GameObject("Source").AddComponent<AudioSource>();
+        AudioSource audio = new GameObject(name).AddComponent<AudioSource>();
         audio.clip = tone;
         audio.loop = true;
         // The far position in the first test is √(30² + 10²) ≈ 31.6 units away, which stays inside
@@ -54,6 +69,29 @@
         double sum = 0;
         foreach (float s in data) sum += s * s;
         return (float)Math.Sqrt(sum / data.Length);
+    }
+
+    /// <summary>
+    /// Gives the RMS of only that part of a channel which lies at the given frequency, on the same
+    /// scale as the plain Level: Dry for the unchanged tone, close to 0 for a tone that is absent.
+    /// </summary>
+    static float Level(int channel, float frequency)
+    {
+        float[] data = new float[4096];
+        AudioListener.GetOutputData(data, channel);
+        double re = 0, im = 0, weight = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // The block need not hold a whole number of cycles; the Hann window keeps one tone
+            // from leaking into the reading of the other.
+            double window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / data.Length);
+            double phase = 2 * Math.PI * frequency * i / AudioListener.OutputRate;
+            re += window * data[i] * Math.Cos(phase);
+            im += window * data[i] * Math.Sin(phase);
+            weight += window;
+        }
+        // A sine of peak A correlates to A/2 of the weight, and its RMS is A/√2.
+        return (float)(Math.Sqrt(2 * (re * re + im * im)) / weight);
     }
 
     /// <summary>
@@ -101,6 +139,27 @@
     }
 
     [Fact]
+    public void FilterSpatializesTwoSourcesApart()
+    {
+        AudioSource low = Scene();
+        AudioSource high = Source("High", High);
+        Play(low, new Vector3(3f, 0f, 0f));
+        Play(high, new Vector3(-3f, 0f, 0f));
+        float lowRight = Level(1, Low), highLeft = Level(0, High);
+        Assert.True(lowRight > Level(0, Low) * 2, "the low tone is on the right");
+        Assert.True(highLeft > Level(1, High) * 2, "the high tone is on the left");
+        // Only the high source moves away, so only its tone may grow quieter.
+        Play(high, new Vector3(-30f, 0f, 10f));
+        Assert.True(Level(0, High) < highLeft);
+        Assert.InRange(Level(1, Low), 0.98f * lowRight, 1.02f * lowRight);
+        // The listener is common to both: turning it round swaps the sides of each tone.
+        GameObject.Find("Listener").transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Engine.Run(0.5f);
+        Assert.True(Level(0, Low) > Level(1, Low), "turned away, the low tone is on the left");
+        Assert.True(Level(1, High) > Level(0, High), "turned away, the high tone is on the right");
+    }
+
+    [Fact]
     public void FilterBypassesWithoutListenerWhenDisabledAndForMonoBlocks()
     {
         AudioSource audio = Scene(rtiListener: false);
@@ -111,6 +170,9 @@
         Assert.Equal(Dry, Level(0), 2);
         Assert.Equal(Dry, Level(1), 2);
         Assert.Equal(1, LogCount("Missing AstoundSound RTI Listener, bypassing all RTI effects"));
+        // What comes out is the tone itself, not merely something as loud.
+        Assert.Equal(Dry, Level(0, Low), 2);
+        Assert.Equal(Dry, Level(1, Low), 2);
 
         audio = Scene();
         AstoundSoundRTIFilter filter = audio.GetComponent<AstoundSoundRTIFilter>();
@@ -128,6 +190,30 @@
         typeof(AstoundSoundRTIFilter).GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { mono, 1 });
         Assert.Equal(new[] { 0.5f, 0.25f, -0.5f, 1f }, mono);
         Assert.Equal(0, LogCount("Missing AstoundSound RTI Listener"));
+    }
+
+    [Fact]
+    public void SpreadAndDisablingActOnTheirOwnSourceOnly()
+    {
+        AudioSource low = Scene();
+        AudioSource high = Source("High", High);
+        Play(low, new Vector3(3f, 0f, 0f));
+        Play(high, new Vector3(-3f, 0f, 0f));
+        low.spread = 90f;
+        Engine.Run(1.2f);
+        // The wide source has faded to nearly dry on both sides; the other one is still panned.
+        Assert.InRange(Level(0, Low), 0.9f * Dry, 1.1f * Dry);
+        Assert.InRange(Level(1, Low), 0.9f * Dry, 1.1f * Dry);
+        Assert.True(Level(0, High) > Level(1, High) * 2);
+
+        // A fresh scene, so that the low source is panned again.
+        low = Scene();
+        high = Source("High", High);
+        high.GetComponent<AstoundSoundRTIFilter>().enabled = false;
+        Play(low, new Vector3(3f, 0f, 0f));
+        Play(high, new Vector3(-3f, 0f, 0f));
+        Assert.Equal(Level(0, High), Level(1, High), 3);
+        Assert.True(Level(1, Low) > Level(0, Low) * 2);
     }
 
     [Fact]
@@ -163,6 +249,36 @@
     }
 
     [Fact]
+    public void VoiceLimitAndListenerStateReachEverySource()
+    {
+        AudioSource low = Scene();
+        AudioSource high = Source("High", High);
+        AstoundSoundRTIListener listener = Find<AstoundSoundRTIListener>();
+        listener.maxFull3DVoiceCount = 0;
+        Play(low, new Vector3(3f, 0f, 0f));
+        Play(high, new Vector3(-3f, 0f, 0f));
+        // No full-3D voice: each tone is attenuated, both sides alike.
+        foreach (float tone in new[] { Low, High })
+        {
+            Assert.Equal(Level(0, tone), Level(1, tone), 3);
+            Assert.True(Level(0, tone) < 0.95f * Dry);
+        }
+        // Two places are just enough for the two sources.
+        listener.maxFull3DVoiceCount = 2;
+        Engine.Run(0.5f);
+        Assert.True(Level(1, Low) > Level(0, Low) * 2);
+        Assert.True(Level(0, High) > Level(1, High) * 2);
+        // Without the listener both tones pass through dry.
+        listener.enabled = false;
+        Engine.Run(0.5f);
+        foreach (float tone in new[] { Low, High })
+        {
+            Assert.Equal(Dry, Level(0, tone), 2);
+            Assert.Equal(Dry, Level(1, tone), 2);
+        }
+    }
+
+    [Fact]
     public void ApisComponentHoldsOneNativeInstanceForItsLifetime()
     {
         Boot(false);
